The template load fixture always deletes the databases it builds, so when a template check fails there is nothing left to open. Let a developer set DATABASE_TESTS_KEEP_UNDER to a folder of their choice and find that run's databases there afterwards. Runs without it should behave as today.

The fixture makes a randomly named folder under the temp path, points UNITY_PERSISTENT_DATA_PATH at it, and Dispose goes straight to a recursive Directory.Delete on it. That is right for routine runs, but it also throws away the best evidence when a check on the loaded templates fails: the database contents themselves. Today the only way to look at them is to stop in a debugger before disposal or to alter the fixture by hand.

A plain yes/no switch would keep the folder, but its name contains a fresh Guid, so the developer would still have to hunt for it in the temp area or rely on console output that a test runner may not show. Having the variable carry the parent folder answers both questions at once: setting it means keep, and its value says where. I still create the database-tests- subfolder with its Guid inside that parent, because building straight into the named folder would let a second run meet the files of the first.

With the variable unset, the parent is Path.GetTempPath() and Dispose deletes the folder, exactly as now. With it set to /work/dbs, DataPath becomes /work/dbs/database-tests- followed by the Guid, and Dispose returns before the delete; under the present code the same setting has no effect and the folder is removed. An empty value counts as unset. A relative value such as kept is resolved to a full path first, so the path handed to the game through the environment does not depend on a later change of working directory. Directory.CreateDirectory also makes any missing parents, so the named folder need not exist.

The decision is taken once in the constructor and stored, so Dispose cannot disagree with where the data went. Kept folders accumulate until someone clears them, which is acceptable for something asked for explicitly. The existing template checks stay as they are; what is worth confirming by hand is that a run with the variable set leaves one new subfolder behind and a run without it leaves none there.

@@ -18,9 +18,18 @@
 	public readonly RootTemplateManager Manager;
 	public readonly string LoadLog;
 
+	// Names a folder to build the databases under. Each run leaves its own subfolder there, so the
+	// databases can be opened when a template check fails. Unset, they go to the temp area and are deleted.
+	const string KeepUnderVariable = "DATABASE_TESTS_KEEP_UNDER";
+
+	readonly bool keepData;
+
 	public TemplateLoadFixture()
 	{
-		DataPath = Path.Combine(Path.GetTempPath(), "database-tests-" + Guid.NewGuid().ToString("N"));
+		string keepUnder = Environment.GetEnvironmentVariable(KeepUnderVariable);
+		keepData = !string.IsNullOrEmpty(keepUnder);
+		string parent = keepData ? Path.GetFullPath(keepUnder) : Path.GetTempPath();
+		DataPath = Path.Combine(parent, "database-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(DataPath);
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
 
@@ -31,6 +40,11 @@
 
 	public void Dispose()
 	{
+		if (keepData)
+		{
+			return;
+		}
+
 		try
 		{
 			Directory.Delete(DataPath, true);
